Arrow-scale obstacles turn around only after a step has already reached or passed a limit, so a long frame can stretch one well beyond its target y or shrink it below its initial y, even into negative scale. We want whoever sets up the battle to be able to ask for arrows that stay between their two limits whatever the frame length, turning around exactly on the limit. This has to be optional and off by default, so existing setups animate as they do today. Circle obstacles are not part of this.

An arrow-scale obstacle moves its current y by CloseSpeed times the frame delta, upwards while IsMax is false and downwards while it is true. Only after the new scale has been stored and passed to ReplaceScaleObstacle does the method compare y with TargetScale.y and InitScale.y and flip the direction. Nothing between computing the step and publishing it looks at the limits, so the scale that everyone else receives can lie outside the range. The comment there admits as much: either limit can be overshot by up to one step.

One step is harmless at a steady frame rate but has no upper bound of its own, because it grows with the delta. Take init y 1, target y 3 and speed 2. A 0.5 s frame steps by 1 and lands neatly on both limits. A 0.75 s frame steps by 1.5, so y goes 1, 2.5, 4, flips, and comes back through 2.5 to 1. The arrow is published at 4 although its target is 3. With the limit respected, the same frames give 1, 2.5, 3, then 1.5 and 1.

The lower side can be worse. If an arrow is shrinking at y 1.5 and a 1 s frame arrives, the step is 2 and y becomes -0.5. A negative y scale would probably draw the arrow mirrored for that frame, and it reverses only on the following one. With the new behaviour the same step ends at 1, the check against InitScale.y sees equality, and the arrow starts growing on the next frame.

I make this a choice at construction, with an optional stopArrowAtLimits argument that defaults to false. The battle setup builds this system with the contexts alone, and that call has to keep compiling and keep its present motion. Somebody may have tuned speeds with the overshoot in place, so changing it silently would be the wrong default. A per-obstacle setting would be finer grained, but it would mean extending the ScaleObstacle component and every place that fills it, which is too much for a rule that most likely applies to a whole battle.

The correction has to happen before the component is replaced. Clamping inside the limit checks that follow would be shorter, but by then the overshot value has already been handed to ReplaceScaleObstacle, and anything reacting to that would still see 4 for a frame. So I compute the next y first, bring it back to the limit if the option is on, and only then build the new CurrentScale. That also lets the growing and shrinking branches share one assignment, with x carried over as before.

I considered reflecting the excess, so that a step from 2.5 by 1.5 would end at 2 on the way down. That preserves the period of the motion better, but the arrow would then never be shown at full stretch on such a frame, and a very long delta could need several reflections. Dropping the excess is simpler and matches the request to turn around on the limit. The price is that the rhythm depends a little on the frame length, as it already does today through the overshoot.

A plain clamp to the target has one unpleasant case: an arrow that already sits outside its range would jump to the limit in a single frame. I therefore use the larger of the current y and the target as the ceiling while growing, and the smaller of the current y and the initial y as the floor while shrinking. With target 3 and a growing arrow at 5, the step leaves it at 5, the check flips it, and it shrinks back at its normal speed. It never moves further out and it never pops.

The turnaround checks need no new condition. They use >= against the target and <= against the initial value, so a y that lands exactly on a limit still flips. This matters more once arrows stop there, since a strict comparison would leave them stuck, and I note that beside the checks. If both limits are equal, an arrow starting on them simply stays still with the option on. If the initial y is above the target, an arrow starting at its initial y also stays there; that configuration makes little sense for an obstacle meant to grow towards its target, so I do not add special handling.

Circle obstacles stay out of it. The request concerns arrows, and circle motion has its own rule, so applying a stop there could interfere with whatever decides when a circle reverses. The description at the top of the class should say that the option covers arrows only, and the remark about overshoot near the checks has to become conditional.

Tests should drive the system with a controlled time service, which probably means substituting the one held by Services. With the default construction, 0.75 s frames must still give 2.5, 4, 2.5, 1. With the option on they must give 2.5, 3, 1.5, 1, with IsMax changing at 3 and at 1. I would also pin the long shrinking frame from 1.5 that ends at 1, the arrow starting at 5 that holds for one step and then returns, and x staying unchanged throughout.

@@ -2,8 +2,10 @@
  * Animates the scale of obstacles that carry a ScaleObstacle component each frame, choosing by
  * obstacle type. Circle obstacles grow or shrink evenly on both axes, while arrow-scale obstacles
  * stretch only along y and turn around at their limits. Each step changes the current scale by a
- * speed times the frame delta and then replaces the component, so Entitas reports it. Initialize
- * must run first to build the group.
+ * speed times the frame delta and then replaces the component, so Entitas reports it. A long frame
+ * can carry an arrow past a limit by up to one step; the system can be built to stop arrows on the
+ * limit instead. That option does not touch circle obstacles. Initialize must run first to build
+ * the group.
  */
 using Entitas;
 using UnityEngine;
@@ -13,13 +15,18 @@
 {
     private readonly Contexts _contexts;
     private readonly ITimeService _timeService;
+    // When set, an arrow-scale step that would cross a y limit ends on that limit.
+    private readonly bool _stopArrowAtLimits;
     private IGroup<GameEntity> _obstacleEntites;
     private IGroup<GameEntity> _playerEntites;
 
-    public ObstacleScaleSystem(Contexts contexts)
+    // stopArrowAtLimits keeps arrow-scale obstacles between their initial and target y on frames
+    // of any length. It is off by default, which leaves the overshoot of up to one step in place.
+    public ObstacleScaleSystem(Contexts contexts, bool stopArrowAtLimits = false)
     {
         _contexts = contexts;
         _timeService = Services.Singleton.TimeService;
+        _stopArrowAtLimits = stopArrowAtLimits;
     }
     public void Execute()
     {
@@ -68,23 +75,34 @@
     private void ArrowScaleObstacle(GameEntity entity)
     {
         float deltaTime = _timeService.DeltaTime();
+        float currentY = entity.scaleObstacle.CurrentScale.y;
+        float step = entity.scaleObstacle.CloseSpeed * deltaTime;
+        float nextY;
         if (entity.scaleObstacle.IsMax == false)
         {
-            // Only y changes; x keeps its initial value.
-            entity.scaleObstacle.CurrentScale = new Vector3(entity.scaleObstacle.CurrentScale.x,
-                                                            entity.scaleObstacle.CurrentScale.y + entity.scaleObstacle.CloseSpeed * deltaTime);
+            nextY = currentY + step;
         }
-        else if (entity.scaleObstacle.IsMax == true)
+        else
         {
-            entity.scaleObstacle.CurrentScale = new Vector3(entity.scaleObstacle.CurrentScale.x ,
-                                                          entity.scaleObstacle.CurrentScale.y - entity.scaleObstacle.CloseSpeed * deltaTime);
+            nextY = currentY - step;
         }
+
+        if (_stopArrowAtLimits)
+        {
+            nextY = StopAtLimit(entity, currentY, nextY);
+        }
+
+        // Only y changes; x keeps its initial value.
+        entity.scaleObstacle.CurrentScale = new Vector3(entity.scaleObstacle.CurrentScale.x, nextY);
 
         // Replace runs before the limit checks, so a flip below is written into the new component
         // in place and carried by the next frame's Replace.
         entity.ReplaceScaleObstacle(entity.scaleObstacle.InitScale, entity.scaleObstacle.CurrentScale, entity.scaleObstacle.TargetScale, entity.scaleObstacle.OpenSpeed, entity.scaleObstacle.CloseSpeed, entity.scaleObstacle.IsMax);
         // For example, with init y 1, target y 3, speed 2 and a 0.5 s frame, y goes 1, 2, 3,
-        // flips, then goes 2, 1 and flips again. Either limit can be overshot by up to one step.
+        // flips, then goes 2, 1 and flips again. By default either limit can be overshot by up to
+        // one step: 0.75 s frames give 1, 2.5, 4, then 2.5, 1. With _stopArrowAtLimits set they
+        // give 1, 2.5, 3, then 1.5, 1. A stopped y equals its limit, so both checks must accept
+        // equality.
         if (entity.scaleObstacle.CurrentScale.y >= entity.scaleObstacle.TargetScale.y)
         {
             entity.scaleObstacle.IsMax = true;
@@ -94,4 +112,19 @@
             entity.scaleObstacle.IsMax = false;
         }
     }
+
+    // Returns nextY, or the limit ahead if the step would cross it. The rest of the step is dropped,
+    // so the way back starts from the limit on the next frame. An arrow already outside its limits
+    // does not jump back: it stays put for this step, flips, and then returns at its normal speed.
+    private float StopAtLimit(GameEntity entity, float currentY, float nextY)
+    {
+        if (entity.scaleObstacle.IsMax == false)
+        {
+            float upperY = Mathf.Max(currentY, entity.scaleObstacle.TargetScale.y);
+            return Mathf.Min(nextY, upperY);
+        }
+
+        float lowerY = Mathf.Min(currentY, entity.scaleObstacle.InitScale.y);
+        return Mathf.Max(nextY, lowerY);
+    }
 }
